The message class check that decides how an item is read uses bare prefix matches, so any class that merely begins with the same letters counts as that kind. IPM.TaskRequest and its replies are read as tasks. Post items and the embedded messages of recurring appointment exceptions are never recognised. Match the class, or a custom form derived from it, only on whole dot-separated parts, and recognise posts and appointment exceptions, so fields are read from the right kind of item.

Today `objectClassOf` upper-cases the message class and runs a chain of `StartsWith` tests. A custom form such as IPM.Contact.Customer is still a contact, but the test has no notion of where a class name ends. "IPM.TASKREQUEST".StartsWith("IPM.TASK") is true, so a task request, or an accept or decline of one, is handed to `ModifiyTypeIfNeeded` as olTask. That happens for any field type but olMailItem. The chain also stops short of two kinds the switch in `ModifiyTypeIfNeeded` already knows. An IPM.Post item is never recognised from its class. The embedded message of a recurring appointment exception, which carries the class IPM.OLE.CLASS.{00061055-0000-0000-C000-000000000046}, is not seen as an appointment either.

Adding more `if` lines to the chain would keep the flaw, since each new prefix would need its own boundary check. I would rather hold the known classes in one private table of class name and object class pairs. Each entry is then tested by one matcher that accepts an exact match or a continuation after a dot. Order in the table only matters for entries where one class is a dotted extension of another. None of them are, so the order can follow the old chain with the two new entries appended. I keep `ToUpperInvariant` and compare ordinally, as the old code in effect did with culture-free upper-case strings. I leave out IPM.Note on purpose. Mapping it to olMail would make every contact or task field on a plain mail read as mail, which would break the documented rule that a plain mail falls back to the field's type.

`ModifiyTypeIfNeeded` itself keeps its name, signature and switch, because the RDO item calls it by reference. Its doc comment has to say what counts as a known kind now: derived forms, posts and exceptions do, and look-alike classes such as IPM.TaskRequest do not. The olMailItem rule stays exactly as it is, since the `byClass` line that skips the lookup for olMailItem is untouched.

Two examples make the difference concrete. Take an appointment field (olAppointmentItem) read from an item of class IPM.TaskRequest. Under the present lines `objectClassOf` returns olTask, so the item is read as a task. Under the new lines no entry matches, because after "IPM.TASK" comes 'R' and not a dot. The switch then yields olAppointment. Next take a contact field on an IPM.Post item. Today the class is unknown and the switch gives olContact. With the table it gives olPost, consistent with the rule that a class naming a known kind wins. IPM.Contact.Customer still gives olContact, and an exception message now gives olAppointment for any field type other than olMailItem.

Edge cases: a null or empty class still returns null before anything else. A class equal to a table entry matches through the length check, so plain IPM.Task stays a task. A class like IPM.Contacts, with no dot after the known part, no longer counts as a contact. That is intended, because it is not a form derived from IPM.Contact. Redemption's object class for a task request is probably different from a task's, so falling back to the field type is safer than forcing olTask.

A test should pin IPM.Task, IPM.Task.Custom and IPM.TaskRequest against an olAppointmentItem field, expecting olTask, olTask and olAppointment. It should show that IPM.Post gives olPost, that the exception class in lower or mixed case gives olAppointment, and that an olMailItem field stays olMail for every one of these classes.

@@ -11,11 +11,30 @@
         public static readonly Guid PropertySetNote = new Guid("0006200E-0000-0000-C000-000000000046");
 
         /// <summary>
+        /// The message classes that name an item kind, each with the Outlook object class it is read as.
+        /// A message class matches an entry when it equals it or continues it after a dot, so custom
+        /// forms such as IPM.Contact.Customer match while IPM.TaskRequest does not count as a task.
+        /// </summary>
+        private static readonly Tuple<string, Redemption.OlObjectClass>[] knownClasses =
+        {
+            Tuple.Create("IPM.CONTACT", Redemption.OlObjectClass.olContact),
+            Tuple.Create("IPM.DISTLIST", Redemption.OlObjectClass.olDistributionList),
+            Tuple.Create("IPM.APPOINTMENT", Redemption.OlObjectClass.olAppointment),
+            Tuple.Create("IPM.TASK", Redemption.OlObjectClass.olTask),
+            Tuple.Create("IPM.STICKYNOTE", Redemption.OlObjectClass.olNote),
+            Tuple.Create("IPM.ACTIVITY", Redemption.OlObjectClass.olJournal),
+            Tuple.Create("IPM.POST", Redemption.OlObjectClass.olPost),
+            Tuple.Create("IPM.OLE.CLASS.{00061055-0000-0000-C000-000000000046}", Redemption.OlObjectClass.olAppointment),
+        };
+
+        /// <summary>
         /// Turns a field's item type (an OutlookItemType number) into the Outlook object class
         /// (Redemption's OlObjectClass number) of the item at hand. For a field of a specific item
         /// type the message class wins where it names a known kind, so a contact in a mail folder is
-        /// still read as a contact. A field of olMailItem (the fields every item has, such as Subject)
-        /// stays olMail whatever the message class.
+        /// still read as a contact. A custom form counts as the kind it derives from (IPM.Contact.Customer
+        /// is a contact), a post as a post and an appointment exception as an appointment, while a class
+        /// that merely begins with the same letters (IPM.TaskRequest) names no kind. A field of olMailItem
+        /// (the fields every item has, such as Subject) stays olMail whatever the message class.
         /// </summary>
         public static void ModifiyTypeIfNeeded(string messageClass, ref int itemType)
         {
@@ -41,13 +60,18 @@
         {
             if (string.IsNullOrEmpty(messageClass)) return null;
             string c = messageClass.ToUpperInvariant();
-            if (c.StartsWith("IPM.CONTACT")) return Redemption.OlObjectClass.olContact;
-            if (c.StartsWith("IPM.DISTLIST")) return Redemption.OlObjectClass.olDistributionList;
-            if (c.StartsWith("IPM.APPOINTMENT")) return Redemption.OlObjectClass.olAppointment;
-            if (c.StartsWith("IPM.TASK")) return Redemption.OlObjectClass.olTask;
-            if (c.StartsWith("IPM.STICKYNOTE")) return Redemption.OlObjectClass.olNote;
-            if (c.StartsWith("IPM.ACTIVITY")) return Redemption.OlObjectClass.olJournal;
+            foreach (Tuple<string, Redemption.OlObjectClass> known in knownClasses)
+            {
+                if (namesClass(c, known.Item1)) return known.Item2;
+            }
             return null;
+        }
+
+        /// <summary>True when the upper-cased message class is the known class or a form derived from it.</summary>
+        private static bool namesClass(string messageClass, string knownClass)
+        {
+            if (!messageClass.StartsWith(knownClass, StringComparison.Ordinal)) return false;
+            return messageClass.Length == knownClass.Length || messageClass[knownClass.Length] == '.';
         }
     }
 }
